The spawn point service keeps a table of scene spawn points keyed by zone and vehicle class, and it offers a getter for them. Nothing can put a point into that table, though. Player points and XML points each have a way to be registered, but scene points do not, so every scene lookup returns null. Scene objects need a way to register a spawn point for a zone and vehicle class. They also need to remove it again when the object goes away, so the scene table becomes usable the same way the other two tables are.

The service keeps three tables: `_playerSpawnPoints`, `_xmlSpawnPoints` and `_sceneSpawnPoints`. Each of the first two has a pair of register methods. One takes a `SpawnPointData` and wraps it in a `SpawnPointDescriptor`. The other takes the descriptor directly. The scene table has only `GetSceneSpawnPoint`, which looks up the zone and then the vehicle class and returns null if either is missing. This class has no method that writes to `_sceneSpawnPoints`, and `InitializeInScene` fills only the XML table from the file. So the scene getter can never return anything except null. The table is declared, typed, and read, but never filled.

The fix follows the pattern the class already uses. I add a `RegisterSceneSpawnPoint` overload for `SpawnPointData` that builds a descriptor and forwards, plus one for `SpawnPointDescriptor` that does the work. The descriptor version creates the inner dictionary for a zone on the zone's first point and then assigns by vehicle class. This is the same shape as `RegisterPlayerSpawnPoint`, which creates a player's inner table on the first point and lets a repeated index replace the old point. Keeping the same semantics means a caller who knows one table knows the others: registering the same zone and class twice replaces the point and does not throw.

I considered loading scene points from a second XML file in `InitializeInScene`, because the XML table is filled that way. That would need a new file format and would make scene readiness depend on a file existing. It would also make scene points fixed at startup. The name "scene spawn points" and the zone/vehicle-class key suggest they come from objects placed in the scene, and those objects register themselves at runtime. An explicit register call suits that and adds no stored format.

Because scene objects can be destroyed or disabled, registering alone is not enough. A point left behind by a destroyed object would keep being returned. So I also add `UnregisterSceneSpawnPoint(spawnZoneId, vehicleClass)`, which returns whether a point was actually removed. If the zone is unknown or the class is not in it, the method returns false and touches nothing. If removing the class leaves the zone's inner dictionary empty, the zone itself is dropped, so the outer table does not collect empty zones. Lookups are unaffected either way, since `GetSceneSpawnPoint` returns null for an empty zone and for a missing one alike. Dropping the zone only keeps the live table tidy for anyone iterating it.

That live table is the last piece. `GetPlayerSpawnPoints` already returns the player table itself, and its doc says so. A caller that wants to list all scene points, for example to choose a zone, has no way to enumerate them today. I add `GetSceneSpawnPoints`, which returns `_sceneSpawnPoints` directly, with the same warning that changes made through it change the service's state. I do not make it a copy, because the player getter does not copy either. A copy here would make the two getters behave differently for no reason this class gives.

Some comments have to follow the change. The file header describes the three tables and says every getter returns null for an unregistered key. It now also says scene points are registered per zone and class and can be removed. The class summary says the class keeps scene points. It gains a sentence saying those come from registration, not from the XML file. I also put a short comment on the `_sceneSpawnPoints` field saying only the new register method fills it and empty zones are dropped. The doc on `GetSceneSpawnPoint` stays true as it is. I extend it to say where the points come from, so a reader of the getter is not left wondering why it could ever be non-null.

One thing outside this class still has to be checked. The service is registered with `AsImplementedInterfaces`, so consumers probably resolve it as `ISpawnPointService`. The new methods are public on the class, but callers going through the interface only reach them once the interface declares them. That declaration belongs to the interface's own file. Nothing existing changes: the player and XML methods, `InitializeInScene`, readiness, and the event order are untouched.

A concrete example. Take zone 3 and some vehicle class `c`. Today `GetSceneSpawnPoint(3, c)` returns null, because `_sceneSpawnPoints.TryGetValue(3, ...)` fails. With the new code, after `RegisterSceneSpawnPoint(d, 3, c)` the outer table holds zone 3 with one entry, `c` to `d`, and `GetSceneSpawnPoint(3, c)` returns `d`. A lookup for zone 3 with a different class still returns null through `GetValueOrDefault`. Registering `d2` for the same zone and class then makes the getter return `d2`.

Continuing the example, `UnregisterSceneSpawnPoint(3, c)` returns true. Zone 3's inner dictionary is now empty, so zone 3 is removed from the outer table. `GetSceneSpawnPoints()` no longer contains key 3, and `GetSceneSpawnPoint(3, c)` is null again. A second `UnregisterSceneSpawnPoint(3, c)` returns false, because the zone lookup fails. Unregistering a class from a zone that still holds another class returns false when the class is absent, and the zone stays.

Tests should pin down these behaviours:
- Register-then-get returns the same descriptor instance.
- Re-registering the same key replaces the point.
- The `SpawnPointData` overload yields a point at that data's position.
- Unregister returns true once and then false.
- An emptied zone disappears from the live table while a zone with remaining classes stays.
- Mutations made through `GetSceneSpawnPoints` are visible to `GetSceneSpawnPoint`, as the doc promises.

@@ -2,7 +2,8 @@
  * A scene service with three spawn point tables: player points keyed by player, then index; XML
  * points by id; scene points by zone, then vehicle class. InitializeInScene fills the XML table
  * from SpawnPoints.xml before it reports ready, so XML lookups made after readiness see the file's
- * points. Every getter returns null for a key that is not registered.
+ * points. Scene points are registered at runtime per zone and vehicle class and can be removed
+ * again. Every getter returns null for a key that is not registered.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Keeps the player, XML and scene spawn points. On scene start it registers the points of
-    /// StreamingAssets/SpawnPoints.xml as XML points. A point that is not registered is null.
+    /// StreamingAssets/SpawnPoints.xml as XML points. Scene points are not read from the file; scene
+    /// objects register and unregister them per zone and vehicle class. A point that is not
+    /// registered is null.
     /// </summary>
     public class SpawnPointService : ISpawnPointService
     {
@@ -26,6 +29,7 @@
         private readonly Dictionary<int, Dictionary<int, SpawnPointDescriptor>> _playerSpawnPoints =
             new Dictionary<int, Dictionary<int, SpawnPointDescriptor>>();
         private readonly Dictionary<int, SpawnPointDescriptor> _xmlSpawnPoints = new Dictionary<int, SpawnPointDescriptor>();
+        // Filled only through RegisterSceneSpawnPoint; a zone left without points is dropped.
         private readonly Dictionary<int, Dictionary<VehicleClass, SpawnPointDescriptor>> _sceneSpawnPoints =
             new Dictionary<int, Dictionary<VehicleClass, SpawnPointDescriptor>>();
 
@@ -76,7 +80,47 @@
         }
 
         /// <summary>
-        /// Null when either the zone or the vehicle class has no entry.
+        /// Registers the scene point of a vehicle class in a spawn zone. Registering the same zone
+        /// and vehicle class again replaces the point.
+        /// </summary>
+        public void RegisterSceneSpawnPoint(SpawnPointData spawnPointData, int spawnZoneId, VehicleClass vehicleClass)
+        {
+            RegisterSceneSpawnPoint(new SpawnPointDescriptor(spawnPointData), spawnZoneId, vehicleClass);
+        }
+
+        public void RegisterSceneSpawnPoint(SpawnPointDescriptor spawnPointDescriptor, int spawnZoneId, VehicleClass vehicleClass)
+        {
+            // The inner table for a zone is created on that zone's first point.
+            if (!_sceneSpawnPoints.TryGetValue(spawnZoneId, out var zone))
+            {
+                _sceneSpawnPoints[spawnZoneId] = zone = new Dictionary<VehicleClass, SpawnPointDescriptor>();
+            }
+
+            zone[vehicleClass] = spawnPointDescriptor;
+        }
+
+        /// <summary>
+        /// Removes the scene point of a vehicle class in a spawn zone and returns whether one was
+        /// registered. A zone left without points is dropped from the table.
+        /// </summary>
+        public bool UnregisterSceneSpawnPoint(int spawnZoneId, VehicleClass vehicleClass)
+        {
+            if (!_sceneSpawnPoints.TryGetValue(spawnZoneId, out var zone) || !zone.Remove(vehicleClass))
+            {
+                return false;
+            }
+
+            if (zone.Count == 0)
+            {
+                _sceneSpawnPoints.Remove(spawnZoneId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null when either the zone or the vehicle class has no entry. Points come only from
+        /// RegisterSceneSpawnPoint.
         /// </summary>
         public SpawnPointDescriptor GetSceneSpawnPoint(int spawnZoneId, VehicleClass vehicleClass) =>
             _sceneSpawnPoints.TryGetValue(spawnZoneId, out var zone) ? zone.GetValueOrDefault(vehicleClass) : null;
@@ -91,5 +135,11 @@
         /// state.
         /// </summary>
         public Dictionary<int, Dictionary<int, SpawnPointDescriptor>> GetPlayerSpawnPoints() => _playerSpawnPoints;
+
+        /// <summary>
+        /// Returns the live scene table, not a copy, so changes made by the caller change the
+        /// service's state.
+        /// </summary>
+        public Dictionary<int, Dictionary<VehicleClass, SpawnPointDescriptor>> GetSceneSpawnPoints() => _sceneSpawnPoints;
     }
 }
